The scene tests that print several screens pick them out by position, with the first real screen at position one. If a screen goes missing, the test dies on an array index and says nothing about what the game printed. An extra screen goes unnoticed.

A script's screens should be counted against the number it asks for, and a mismatch should report both numbers and the full output. Also check which scene the player stands in at the bar door and after the next start, and that the playing window is absent until Start is clicked. All present checks must stay.

The walking test runs two scripts, and each prints two screens. It splits the output on "scene: " and reads elements one and two, because element zero holds whatever comes before the first dump. A comment has to explain that offset, and the second run relies on the same rule without repeating it. Nothing ties the number of elements to the number of screen commands in the script.

That matters most when something goes wrong. Suppose the first script prints only its first dump, because the game stops after buttonFollow is clicked. The split then gives two elements, the buttonFollow check on screens[1] passes, and screens[2] throws an IndexOutOfRangeException. The developer learns that an index is bad, but not that one of two screens is missing, and the text that would explain it is lost. In the other direction, if three dumps came out, the split would give four elements and the last would simply be ignored.

I want one small helper in the test class that takes the game and the script, runs it, and returns only the dumps, starting at index zero. It knows how many dumps to expect without being told, since it can count the commands in the script that equal "screen". With the failing example above it counts two asked and one printed, and stops with a message holding both numbers and the whole output. With a healthy run it returns two strings, the first beginning "NoviceVillage" and the second "bar".

The alternative is to keep the inline split and put a length check after each run. That would be two copies of the same check, each with a hand-written three that has to be kept in step with the script and that again counts the leading element. Deriving the number from the script avoids this, and adding another screen command later needs no second change. I also use Assert.True with a message instead of Assert.Equal on the two counts, because the two numbers alone would still leave the developer without the output.

Dropping the leading element shifts every index in the walking test down by one, so the button check, the bar check, both PlayerLine calls and the main-menu checks all have to move together. None of these assertions reads element zero today, so no check is lost by leaving it out. The explanation of the split belongs with the helper. What the test itself needs to say is where its two dumps are taken.

With the dumps cleanly separated, two scene checks become cheap. The first dump of the first run is taken at the door, before buttonFollow is clicked, so it should still begin with "NoviceVillage"; without that, a game that had already moved the player early could pass as long as the button was shown. The first dump of the second run should begin with "bar". At present only the player line is compared there, and a scene name that disagreed with it would go unseen. I infer both values from the travel this test already describes, so they still have to be confirmed by running it.

There is also a gap before the game starts. Both scripts in the walking test click buttonStart before their first dump, so they cannot tell whether the playing window comes from that click or was there all along. A short new test takes one dump before the click and one after the wait. It requires "window UI_PlayingUI" to be absent from the first and present in the second, and the second to begin with "NoviceVillage". I leave the scene name of the menu dump unchecked, because I have no firm value for it.

The main edge case is the marker text itself. If some other line of output contained "scene: ", the count would be too high and the helper would fail. I think that is right, because such a line would shift the positions that the assertions depend on. A script with no screen command gives zero asked and zero printed, and returns an empty array, which is harmless. The comparison with "screen" is exact, which suits how every script here writes the command.

The helper hands its script on as an array. The present calls pass a long run of separate strings, so Run probably takes a params array and accepts this directly; the compiler settles that. Counting and skipping need only System.Linq, and the line break in the message comes from Environment. The opening comment should mention the helper too, so that whoever writes the next script with several screens uses it instead of splitting the output again.

@@ -2,6 +2,8 @@
  * Drives the game through GameProcess command scripts and checks the printed screens for scene,
  * window, label and player lines. The last two tests call scene routing and message dispatch
  * directly. Each GameProcess is disposed by using, after its script ends with quit.
+ * Scripts that print more than one screen go through Screens, which returns the dumps by position
+ * and checks that the script printed as many as it asked for.
  */
 using System;
 using System.Linq;
@@ -27,28 +29,42 @@
     }
 
     [Fact]
+    public void ThePlayingScreenIsAbsentUntilStartIsClicked()
+    {
+        using (GameProcess game = GameProcess.AfterTutorial())
+        {
+            string[] screens = Screens(game, "wait 2", "screen", "click buttonStart", "wait 15", "screen", "quit");
+            Assert.DoesNotContain("window UI_PlayingUI", screens[0]);
+            Assert.StartsWith("NoviceVillage", screens[1]);
+            Assert.Contains("window UI_PlayingUI", screens[1]);
+        }
+    }
+
+    [Fact]
     public void WalkingThroughTheBarDoorTravelsThereAndTheNextStartComesBack()
     {
         using (GameProcess game = GameProcess.AfterTutorial())
         {
-            // Splitting on "scene: " puts each screen dump in its own element, with element 0
-            // holding the output before the first dump, so the first screen is screens[1].
-            string[] screens = game.Run("wait 2", "click buttonStart", "wait 15", "click UI_VipWindow/buttonBack",
+            // The first dump is taken at the door, still in the village, and the second one after
+            // the door's button has been clicked.
+            string[] screens = Screens(game, "wait 2", "click buttonStart", "wait 15", "click UI_VipWindow/buttonBack",
                 "press uiJoystick", "drag uiJoystick 0 200", "wait 3", "release uiJoystick", "wait 1", "screen",
-                "click buttonFollow", "wait 15", "screen", "quit").Split("scene: ");
-            Assert.Contains("button UI_PlayingUI/uiFollow/buttonFollow", screens[1]);
-            Assert.StartsWith("bar", screens[2]);
-            string inBar = GameProcess.PlayerLine(screens[2]);
+                "click buttonFollow", "wait 15", "screen", "quit");
+            Assert.StartsWith("NoviceVillage", screens[0]);
+            Assert.Contains("button UI_PlayingUI/uiFollow/buttonFollow", screens[0]);
+            Assert.StartsWith("bar", screens[1]);
+            string inBar = GameProcess.PlayerLine(screens[1]);
             Assert.StartsWith("player: bar", inBar);
 
             // A second run on the same process starts from what the first one saved. The player
             // line must match the one read in the bar, and the pause menu's main-menu button must
             // leave the playing screen.
-            screens = game.Run("wait 2", "click buttonStart", "wait 15", "screen",
-                "click buttonPause", "wait 1", "click UI_Pause/buttonMainMenu", "wait 10", "screen", "quit").Split("scene: ");
-            Assert.Equal(inBar, GameProcess.PlayerLine(screens[1]));
-            Assert.Contains("window UI_MainMenu", screens[2]);
-            Assert.DoesNotContain("window UI_PlayingUI", screens[2]);
+            screens = Screens(game, "wait 2", "click buttonStart", "wait 15", "screen",
+                "click buttonPause", "wait 1", "click UI_Pause/buttonMainMenu", "wait 10", "screen", "quit");
+            Assert.StartsWith("bar", screens[0]);
+            Assert.Equal(inBar, GameProcess.PlayerLine(screens[0]));
+            Assert.Contains("window UI_MainMenu", screens[1]);
+            Assert.DoesNotContain("window UI_PlayingUI", screens[1]);
         }
     }
 
@@ -77,4 +93,17 @@
         Assert.Equal("Idle", mission.GetFSM().GetCurrentState().GetType().Name);
         Assert.NotEqual("Idle", other.GetFSM().GetCurrentState().GetType().Name);
     }
+
+    // Runs the script and returns its screen dumps, the first at index 0. Splitting on "scene: "
+    // leaves the output before the first dump in front, which is skipped, and makes each dump
+    // start with the name of its scene.
+    private static string[] Screens(GameProcess game, params string[] script)
+    {
+        string output = game.Run(script);
+        string[] dumps = output.Split("scene: ").Skip(1).ToArray();
+        int asked = script.Count(command => command == "screen");
+        Assert.True(dumps.Length == asked,
+            $"The script asks for {asked} screens but prints {dumps.Length}:{Environment.NewLine}{output}");
+        return dumps;
+    }
 }
